Custom task pane docking is only half covered. The dock position codes are declared, but the codes that restrict how a user may move a docked pane are not. An add-in that wants to lock its pane in place has only bare integers. The restriction should be a named type that Office recognises as its own.

The namespace declares MsoCTPDockPosition, so the add-in can say where a custom task pane sits: bottom 3, floating 4, left 0, right 2, top 1. Office also has a companion setting that limits how the user may drag a docked pane, and nothing here describes those codes. A caller that wants the pane to stay where it was put has to pass a bare 1 and hope it lines up. That is exactly the kind of magic number these enumerations exist to replace.

Each enum here is an embedded interop type. It carries a TypeIdentifier naming the Office type library GUID and the fully qualified Office name, so the runtime treats it as equivalent to Office's own type. The natural fit is therefore one more enum in the same form: MsoCTPDockPositionRestrict, with the same library GUID and the name "Microsoft.Office.Core.MsoCTPDockPositionRestrict". It goes directly after MsoCTPDockPosition, because the two are used together.

I am deliberately not adding members to IRibbonUI or the other interfaces for this. A RibbonUI stub class implements IRibbonUI, and any new interface member would stop it from compiling.

The values are fixed by Office: None 0, NoChange 1, NoHorizontal 2, NoVertical 3. The members follow the ordinal name order the neighbouring enums seem to use. The header comment still applies, and I extend it to mention task pane docking and its restriction. No existing enum, member or value changes, so the uses of RibbonControlSizeLarge and msoTrue compile and behave as before.

For an example, locking a pane today means writing the integer 1. With the new type, it becomes MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange, whose value is still 1. Likewise, (int)msoCTPDockPositionRestrictNoVertical is 3. A test should pin each member's integer value and check that the type carries the expected TypeIdentifier name, because type equivalence depends on both.

@@ -2,7 +2,8 @@
  * Declares the Office COM types the add-in uses: IRibbonExtensibility, through which Office asks
  * the add-in for ribbon XML, IRibbonUI, through which the add-in asks Office to redraw the ribbon
  * or switch tabs, LanguageSettings, which reads a language ID by MsoAppLanguageID key, and
- * enumerations of the integer codes Office passes over COM. The runtime matches each type to
+ * enumerations of the integer codes Office passes over COM, among them where a custom task pane
+ * docks and how the user may move it. The runtime matches each type to
  * Office's own by its GUID and each call by its DispId, so neither can be changed on its own.
  */
 namespace Microsoft.Office.Core
@@ -88,6 +89,21 @@
         msoCTPDockPositionTop = 1
     }
     /// <summary>
+    /// MsoCTPDockPositionRestrict enumerator
+    /// </summary>
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoCTPDockPositionRestrict")]
+    public enum MsoCTPDockPositionRestrict
+    {
+        /// <summary>
+        /// Limits how the user may move a docked task pane; the side it docks on is chosen by
+        /// MsoCTPDockPosition.
+        /// </summary>
+        msoCTPDockPositionRestrictNoChange = 1,
+        msoCTPDockPositionRestrictNoHorizontal = 2,
+        msoCTPDockPositionRestrictNoVertical = 3,
+        msoCTPDockPositionRestrictNone = 0
+    }
+    /// <summary>
     /// MsoTriState enumerator
     /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoTriState")]
